Bots, the local player and remote players each register their car in PlayersPool with a copy of the same steps. A new car gets a name, network ID and starting lives before it is added. A respawned car takes over the stored player and vehicle records in its slot. Bots and remote cars then get an enemy color and a radar marker. The three copies already differ in the order they do things, and any fix has to be made three times. I want one shared version of each step, with spawn and respawn behaving exactly as they do today.

Three methods give a car its place in the match: CreateBot for offline bots, SetPlayer for the local car, and CreateClient for a remote player's car. Each one branches on whether the car is new or a respawn. In the new branch all three do the same four things. They set player.name, set player.networkID, set player.Lives to Game.Settings.Lives, and then call PlayersPool.Add. Only the name and network ID differ: "BOT" and posID for a bot, the Photon nickname or the saved nickname for the local player, and player.NickName and player.ID for a remote car.

The respawn branch is the same idea written two ways. CreateBot and SetPlayer first store the new car's playerData in PlayersPool.Players[posID] and then assign player and vehicle through the list element. CreateClient copies player and vehicle from the old pool entry onto the new playerData first, and only then stores it in slot id. These are equivalent only because the pool element is the same object the car holds. It is probably a reference type, since assigning a field through the list indexer would not compile for a struct element. A reader still has to work that out each time, and a fourth caller could easily get the order wrong.

Bots and remote cars also share a tail. Both pick the enemy color as enemyColors[listID % enemyColors.Count] and then call Radar.main.CreateTarget with the car's transform and false. CreateBot passes botObject.transform. That is the same transform as targetController.transform, because the controller was taken from botObject.

I want one helper per step, each named after what it does for the match. RegisterNewPlayer takes the PlayerData, a name and a network ID, and does the three field writes and the pool add in the current order. ReplacePoolEntry takes the slot, the new car's data and the source of the records to carry over. It copies player and vehicle first and then stores the data in the slot, which is the safe order whatever the caller passes. SetupEnemyMarker takes a controller and applies the color and the radar marker. The comment explaining the color modulo moves into that helper with it, so it stays next to the line it describes.

I considered one larger method that takes the controller plus a flag and does binding, registration, color and radar in a single call. The branches differ too much for that. SetPlayer saves the local records into the playerData field and sets isPlayerCreated. CreateClient calls Initiated when the pool count reaches the room's player list length, and calls RefreshTargets on a respawn. The local car gets a radar marker with true and no enemy color. A single method would need several flags and would hide these differences. Small step helpers leave each caller's control flow readable and remove only what is truly repeated.

I also thought about a helper for the line that assigns controller.playerData from PlayerInfo. That line is one statement in each method, and SetPlayer reads PlayerInfo from playerObject rather than the controller. Folding it in would add little, so I leave the binding lines alone.

The order of side effects has to stay exactly as it is. In RegisterNewPlayer the fields are written before PlayersPool.Add, as today. PlayersPool.Add probably assigns listID, and the later color lookup depends on that. In SetPlayer the name and network ID become arguments. C# evaluates arguments left to right, so Statistics.NickNameGet still runs before PlayersCount is read, just as the two assignments ran in that order before. The lines after the branch still copy playerController.playerData.player and vehicle into the playerData field, and isPlayerCreated is still set.

In CreateClient's respawn branch the source is PlayersPool.Players[id], which is evaluated when the argument is built, before the slot is overwritten. The helper therefore reads the old player and vehicle records and then replaces the entry, matching today's order. RefreshTargets still follows. In the new branch the Initiated check stays right after registration, so it still sees the pool count including this car.

Here is a bot respawn as RestartBot drives it. The id is 2, and data holds Lives 1 and some vehicle record. Today CreateBot stores the new PlayerData in Players[2] and then sets Players[2].player and Players[2].vehicle from data. The new car's own playerData ends up holding data's records, because it is the same object. With the helper, the new playerData gets data.player and data.vehicle first and is then stored in Players[2]. The slot holds the same object with the same records, and lives carry over at 1 as before.

Here is a remote join. A player with ID 7 and nickname "Ann" is not yet in the pool. Today CreateClient writes name "Ann", networkID 7 and the configured lives, then adds the data. Suppose the pool then has as many entries as PhotonNetwork.playerList, say 4 of 4: Initiated is called. Afterwards SetupEnemyMarker computes the color. If the pool assigned listID 5 and there are 4 enemy colors, it takes index 1 both before and after the change, and the car gets a radar marker with false.

Nothing public changes. CreateBot, SetPlayer and CreateClient keep their signatures. targets, the pool contents and the colors stay as they are. The helpers are private because nothing outside the class needs them. Match tests already compare the first five pool colors with enemyColors in order, and check that the player spawns at the last start position. Those tests cover the offline registration and color path.

A useful extra test would restart a bot and then check two things. The pool slot should hold the new car's PlayerData object, and its Lives and vehicle should equal those passed in. The same should be checked for a player restart against the saved playerData records. That would catch any future reordering that lets the slot and the car's data drift apart.

@@ -289,6 +289,33 @@
 		startPositions = arenaManager.positions;
 	}
 
+	// Fills the records of a car that joins the match for the first time and adds it to PlayersPool.
+	void RegisterNewPlayer(PlayerData data, string name, int networkID)
+	{
+		data.player.name = name;
+		data.player.networkID = networkID;
+		data.player.Lives = Game.Settings.Lives;
+		PlayersPool.Add(data);
+	}
+
+	// Puts a respawned car's data in pool slot posID and carries over the player and vehicle
+	// records of source, so that lives and customization survive the restart.
+	void ReplacePoolEntry(int posID, PlayerData data, PlayerData source)
+	{
+		data.player = source.player;
+		data.vehicle = source.vehicle;
+		PlayersPool.Players[posID] = data;
+	}
+
+	// Gives a bot or remote car its enemy color and its radar marker.
+	void SetupEnemyMarker(RCCCarControllerV2 controller)
+	{
+		// Colors cycle through enemyColors by listID; listID 5 with 4 colors gives index 1.
+		controller.playerData.player.Color = enemyColors[controller.playerData.player.listID % enemyColors.Count];
+
+		Radar.main.CreateTarget(controller.playerData.player, controller.transform, false);
+	}
+
 	/// <summary>
 	/// When isRestart is true, a new PlayerData takes the pool slot posID, and the player and
 	/// vehicle records are copied from data so that lives and customization carry over.
@@ -305,23 +332,11 @@
 		targetController.playerData = targetController.GetComponent<PlayerInfo>().data;
 
 		if (!isRestart)
-		{
-			targetController.playerData.player.name = "BOT";
-			targetController.playerData.player.networkID = posID;
-			targetController.playerData.player.Lives = Game.Settings.Lives;
-			PlayersPool.Add(targetController.playerData);
-		}
+			RegisterNewPlayer(targetController.playerData, "BOT", posID);
 		else
-		{
-			PlayersPool.Players[posID] = targetController.playerData;
-			PlayersPool.Players[posID].player = data.player;
-			PlayersPool.Players[posID].vehicle = data.vehicle;
-		}
-
-		// Colors cycle through enemyColors by listID; listID 5 with 4 colors gives index 1.
-		targetController.playerData.player.Color = enemyColors[targetController.playerData.player.listID % enemyColors.Count];
-
-		Radar.main.CreateTarget(targetController.playerData.player, botObject.transform, false);
+			ReplacePoolEntry(posID, targetController.playerData, data);
+
+		SetupEnemyMarker(targetController);
 		targetController.isNames = EnableNames;
 		targetController.isArrows = EnableArrows;
 		targets.Add(botObject);
@@ -397,19 +412,16 @@
 
 		if (!isPlayerCreated)
 		{
-			playerController.playerData.player.name = (Game.IsOnline)? PhotonNetwork.player.NickName : Statistics.NickNameGet();
-			playerController.playerData.player.networkID = (Game.IsOnline)? PhotonNetwork.player.ID : PlayersCount - 1;
-			playerController.playerData.player.Lives = Game.Settings.Lives;
-			PlayersPool.Add(playerController.playerData);
+			RegisterNewPlayer(playerController.playerData,
+				(Game.IsOnline)? PhotonNetwork.player.NickName : Statistics.NickNameGet(),
+				(Game.IsOnline)? PhotonNetwork.player.ID : PlayersCount - 1);
 			playerData.player = playerController.playerData.player;
 			playerData.vehicle = playerController.playerData.vehicle;
 			isPlayerCreated = true;
 		}
 		else
 		{
-			PlayersPool.Players[posID] = playerController.playerData;
-			PlayersPool.Players[posID].player = playerData.player;
-			PlayersPool.Players[posID].vehicle = playerData.vehicle;
+			ReplacePoolEntry(posID, playerController.playerData, playerData);
 		}
 
 		// Add player to radar
@@ -443,10 +455,7 @@
 		// records are moved onto the new car.
 		if (!PlayersPool.IsPlayerExist(player.ID))
 		{
-			targetController.playerData.player.name = player.NickName;
-			targetController.playerData.player.networkID = player.ID;
-			targetController.playerData.player.Lives = Game.Settings.Lives;
-			PlayersPool.Add(targetController.playerData);
+			RegisterNewPlayer(targetController.playerData, player.NickName, player.ID);
 
 			// Once the pool holds as many entries as the room's player list, this client reports
 			// itself initiated to the master.
@@ -455,16 +464,12 @@
 		}
 		else
 		{
-			targetController.playerData.player = PlayersPool.Players[id].player;
-			targetController.playerData.vehicle = PlayersPool.Players[id].vehicle;
-			PlayersPool.Players[id] = targetController.playerData;
+			ReplacePoolEntry(id, targetController.playerData, PlayersPool.Players[id]);
 
 			RefreshTargets();
 		}
 
-		targetController.playerData.player.Color = enemyColors[targetController.playerData.player.listID % enemyColors.Count];
-
-		Radar.main.CreateTarget(targetController.playerData.player, targetController.transform, false);
+		SetupEnemyMarker(targetController);
 	}
 
 	public void RestartBot(Transform t, int id, PlayerData data)
